Rereading the dimensions of a part gives no progress at all. Whenever the value or tolerance decimals change, every dimension is read again from Solid Edge, and on a large part that can take as long as the first read. The progress bar stays still meanwhile. Nothing marks the end of a read either, so the form cannot tell when to reset its progress display, and it cannot tell when a read stops with an error. Rereading should report progress the same way the first read does. Both a read and a reread should signal when they end, including when they fail.

Today the dictionary has two progress events. `ReadPartDims` sets `ProcessSteps` to the number of dimensions found, raises `InitProgressEvent` once and raises `NextProgressStepEvent` after each dimension it stores. That covers the first read only. The private `Reread` method runs when `DecimalsValue` or `DecimalsTolerance` is set. It walks every key and calls `Reread()` on each `SEComputedDimTolInfo`, which probably costs about as much per dimension as building it did, and it raises no event at all. The form sets both decimals from its options, one after the other, so a change of options can mean two full passes over the part with no feedback.

The second gap is the end of a read. Neither method says when it is done. The form wires its handlers to the two existing events and sets the progress bar maximum from `ProcessSteps`. It can only guess when to clear the bar. If a dimension throws while it is being read, the loop ends early and the bar is left half full.

I want one more event on the same `ProgressEvent` delegate, raised when a read or a reread has ended. It should be raised from a `finally` so that it also fires when the loop stops with an exception. I keep it as a plain event rather than a callback argument on `ReadPartDims`. The form already subscribes to the other two in its constructor, so adding a third subscription is the natural step for it, and callers that do not subscribe see no difference. I won't pass a reason or an error through the event. The exception still reaches the caller as it does today, and the event only means the progress display can be reset.

`Reread` gets the same pattern as the first read. It sets `ProcessSteps` to the number of keys, raises the init event, raises a step after each dimension is reread, and raises the end event in `finally`. `ProcessSteps` keeps its private setter, and a handler reading it during a reread gets the count of that pass. That count may differ from the count of the first read, because the first read stores dimensions by `SystemName` and two entries with the same name end up as one key. The number of step events in a reread that completes equals the `ProcessSteps` set for it, which is what a progress bar needs.

The null checks before raising were written inline in `ReadPartDims`. With three events and two callers they would be repeated six times, so I move them into three small private helpers, `OnInitProgress`, `OnNextProgressStep` and `OnProgressFinished`, and call those from both loops. The raising logic stays the same: if no one subscribed, nothing happens.

An empty dictionary is an edge case. The form may set the decimals before any part has been read, and then `Reread` has no keys. Raising init with zero steps would only make the form reset a bar for nothing, so `Reread` returns early when there are no keys and raises no event. That keeps today's behaviour for that case exactly. `ReadPartDims` keeps raising init even when the part has no dimensions, as it does now, and it now also raises the end event right after.

Behaviour that a caller can notice is limited to the events. Take a part with 12 dimensions and 12 distinct system names. Today `ReadPartDims` gives one init and twelve steps and then stays silent. Setting `DecimalsValue` afterwards rereads the 12 entries without a single event. After the change the read gives one init, twelve steps and one end event. Setting `DecimalsValue` gives one init with `ProcessSteps` at 12, twelve steps and one end event. Setting `DecimalsTolerance` right after repeats that sequence. For an empty dictionary, setting either decimals property raises nothing before or after. If the fifth dimension throws during a read, the caller sees one init, four steps, the end event, and then the exception.

I also keep the copy of the keys into a list before the reread loop. The loop assigns through the indexer, and enumerating `Keys` directly while doing so would fail. The values themselves, the dictionary contents, the decimals handling and `ConvertDoubleToLength` stay untouched.

The summary comments need to follow. I document the three events, including that the end event also fires on failure. The `ProcessSteps` summary should say it covers a reread too, and the decimals summary should say that rereading reports progress. Without that, the existing comment on `DecimalsValue` would suggest the reread is silent.

A test with a stub would pin down the event counts above. It should check init, steps and end for a read and for a reread of a filled dictionary, and no events at all for a reread of an empty one. It should also check that a throwing reread still raises the end event exactly once and that the exception still propagates. Another check is that `ProcessSteps` equals the number of step events in each pass.

@@ -19,10 +19,14 @@
     }
 
     internal delegate void ProgressEvent();
+    /// <summary>Raised before a read or a reread of the dimensions, after ProcessSteps is set.</summary>
     internal event ProgressEvent InitProgressEvent;
+    /// <summary>Raised after each dimension read or reread.</summary>
     internal event ProgressEvent NextProgressStepEvent;
+    /// <summary>Raised when a read or a reread has ended, also when it ended with an error, so that a progress display can be reset.</summary>
+    internal event ProgressEvent ProgressFinishedEvent;
 
-    /// <summary>Decimals of the values and of the tolerances shown in the list: the dimensions are read again with them.</summary>
+    /// <summary>Decimals of the values and of the tolerances shown in the list: the dimensions are read again with them, reporting progress as while reading.</summary>
     internal int DecimalsValue
     {
       get { return SEDimInfo.ValueDecimals; }
@@ -38,6 +42,7 @@
     /// <summary>One of ProcessOptions: with processSynchronousDims the dimensions of synchronous features are read too.</summary>
     internal int ProcessOption { get; set; }
 
+    /// <summary>Number of steps of the running read or reread.</summary>
     internal int ProcessSteps { get; private set; }
 
     /// <summary>
@@ -57,25 +62,63 @@
       List<Dimension> Dims = DimList.OfType<Dimension>().ToList();
 
       ProcessSteps = Dims.Count;
-      if (InitProgressEvent != null) InitProgressEvent();
+      OnInitProgress();
 
-      foreach (Dimension ModelDimension in Dims)
+      try
       {
-        SEComputedDimTolInfo DimInfo = new SEComputedDimTolInfo(ModelDimension);
-        if (DimInfo.DimStatus == DimStatusConstants.igFeature)
+        foreach (Dimension ModelDimension in Dims)
         {
-          DimInfo.FeatureDim = ProcessOption == (int)ProcessOptions.processSynchronousDims
-            ? SEComputedDimTolInfo.DimFeature.FeatureOK : SEComputedDimTolInfo.DimFeature.FeatureSkip;
+          SEComputedDimTolInfo DimInfo = new SEComputedDimTolInfo(ModelDimension);
+          if (DimInfo.DimStatus == DimStatusConstants.igFeature)
+          {
+            DimInfo.FeatureDim = ProcessOption == (int)ProcessOptions.processSynchronousDims
+              ? SEComputedDimTolInfo.DimFeature.FeatureOK : SEComputedDimTolInfo.DimFeature.FeatureSkip;
+          }
+          this[DimInfo.SystemName] = DimInfo;
+          OnNextProgressStep();
         }
-        this[DimInfo.SystemName] = DimInfo;
-        if (NextProgressStepEvent != null) NextProgressStepEvent();
+      }
+      finally
+      {
+        OnProgressFinished();
       }
     }
 
     private void Reread()
     {
-      foreach (string Key in Keys.ToList())
-        this[Key] = this[Key].Reread();
+      List<string> DimKeys = Keys.ToList();
+      if (DimKeys.Count == 0) return;
+
+      ProcessSteps = DimKeys.Count;
+      OnInitProgress();
+
+      try
+      {
+        foreach (string Key in DimKeys)
+        {
+          this[Key] = this[Key].Reread();
+          OnNextProgressStep();
+        }
+      }
+      finally
+      {
+        OnProgressFinished();
+      }
+    }
+
+    private void OnInitProgress()
+    {
+      if (InitProgressEvent != null) InitProgressEvent();
+    }
+
+    private void OnNextProgressStep()
+    {
+      if (NextProgressStepEvent != null) NextProgressStepEvent();
+    }
+
+    private void OnProgressFinished()
+    {
+      if (ProgressFinishedEvent != null) ProgressFinishedEvent();
     }
 
     internal bool IsAnyDimensionSelected()
